The zone switch only knows Mission1 to Mission10. Any other level name leaves all four zones exactly as they were saved in the scene. Examples are a new Mission11, a test level, or a name with different casing. Depending on how the scene was saved, that can mean several zones showing at once or none at all. Adding a mission today means editing this switch first.

Designers should be able to pick, in the inspector, which zone an unlisted level gets. The present behaviour must stay the default, so existing scenes and missions are unaffected.

Today `Start` switches on `LoadingScene.levelName` and has one case per mission name, from "Mission1" to "Mission10". Each case sets `active` on all four zone objects, so exactly one zone ends up shown. The comment at the top of `Start` says matching is exact and case-sensitive, and that any other name leaves the zones as they were in the scene. The comment above "Mission9" says a Mission11 would need its own case. So there is no fallback: an unknown name skips every case, and the scene's saved state of the four objects is whatever the player sees.

That is a real gap for anyone who builds a new mission scene or a test level and loads it through the same loading path. Whatever active flags the zone objects happened to be saved with will show up. If all four were left enabled while editing, all four render together. The only way out today is a code change to this switch.

I want a designer-facing option: a public int field, `DefaultZone`, next to the four `GameObject` fields so it shows in the inspector. A value of 1 to 4 names the zone to show when no mission case matches. 0 keeps today's behaviour, which is to touch nothing. Defaulting the field to 0 matters because every existing scene serialises the component without this field. Those scenes will read 0 and behave exactly as before. The known missions never reach the new path, so their zone choice cannot change.

The code itself suggests a couple of alternatives. One is to parse a number out of the level name and map ranges to zones. That would guess at naming conventions for levels that are deliberately unknown, and a test level without a number would still need a fallback. Another is to fold the ten cases into a helper. That is a tidy-up, not the feature, and it would rewrite every case for no change in behaviour. A `default:` branch in the existing switch is the natural place, and it keeps the file's style of spelling out all four assignments per choice. Inside that branch I switch on `DefaultZone` with cases 1 to 4. Any other value, including 0, negatives or 5 and up, falls out of the inner switch without touching the zones. Setting a strange value in the inspector therefore degrades to the current behaviour instead of, say, hiding every zone.

There are edge cases. `LoadingScene.levelName` being null is probably possible if this scene is opened directly in the editor. A C# string switch sends null to `default`, so a null name now also respects `DefaultZone`. With the default of 0 it still changes nothing. Names differing only in case, like "mission3", still don't match "Mission3", because matching stays exact. They now go to the fallback, which is the point. The requirement that all four fields be assigned is unchanged, and the fallback touches all four just as the mission cases do.

Two comments become inaccurate and need mending. The comment in `Start` that says other names leave the zones as they were now has to mention `DefaultZone` and its 0 value. The remark above "Mission9" that a Mission11 needs its own case is now only true when the fallback does not already pick the right zone. The scene setup that adds this component under "Zones" needs no change, because the new field has a default.

Some examples. With `levelName` "Mission11" and `DefaultZone` 0, no case matches today and nothing changes. That stays the same. With `DefaultZone` set to 4, the same name turns Zone4 on and Zone1 to Zone3 off. "Mission6" sets Zone3 on and the rest off whatever `DefaultZone` holds, both today and afterwards. "mission3" with `DefaultZone` 2 leaves the scene untouched today, and afterwards shows Zone2 only.

A test should load the scene with an unlisted name and each of `DefaultZone` 0, 2 and 7. With 0 and 7 it should assert the four objects keep their saved states, and with 2 that only Zone2 is active. It should also run a listed mission with a non-zero `DefaultZone` to confirm the mission mapping still wins.

@@ -12,10 +12,14 @@
     public GameObject Zone3;
     public GameObject Zone4;
 
+    // Zone to show for a level name that has no case below, such as a newly added mission.
+    // 1 to 4 picks Zone1 to Zone4; 0 or any other value leaves all four zones as they are in the scene.
+    public int DefaultZone = 0;
+
 	void Start () 
     {      
-        // Matching is exact and case-sensitive. Any other level name leaves all four zones as they
-        // were in the scene.
+        // Matching is exact and case-sensitive. Any other level name falls through to DefaultZone
+        // below, and with DefaultZone left at 0 all four zones stay as they were in the scene.
         switch(LoadingScene.levelName)
         {
             case "Mission1":
@@ -69,7 +73,8 @@
                 Zone3.active = true;
                 Zone4.active = false;
                 break;
-            // The last two missions share Zone4, so adding a Mission11 needs its own case here.
+            // The last two missions share Zone4. A Mission11 needs its own case here unless
+            // DefaultZone already picks the zone it should use.
             case "Mission9":
                 Zone1.active = false;
                 Zone2.active = false;
@@ -82,6 +87,37 @@
                 Zone3.active = false;
                 Zone4.active = true;
                 break;
+            default:
+                // No mission matched. DefaultZone decides, and any value other than 1 to 4
+                // leaves the zones untouched as before.
+                switch(DefaultZone)
+                {
+                    case 1:
+                        Zone1.active = true;
+                        Zone2.active = false;
+                        Zone3.active = false;
+                        Zone4.active = false;
+                        break;
+                    case 2:
+                        Zone1.active = false;
+                        Zone2.active = true;
+                        Zone3.active = false;
+                        Zone4.active = false;
+                        break;
+                    case 3:
+                        Zone1.active = false;
+                        Zone2.active = false;
+                        Zone3.active = true;
+                        Zone4.active = false;
+                        break;
+                    case 4:
+                        Zone1.active = false;
+                        Zone2.active = false;
+                        Zone3.active = false;
+                        Zone4.active = true;
+                        break;
+                }
+                break;
 
         }      
 	}
